The visibility flags kept in the first row of table 12 for triggerLevel, numWS, numAA, cboQuad and SPR go wrong when the trigger source or pulse characteristic changes while the page is not on screen. A control that belongs to the new choice is recorded as hidden, and one that no longer belongs can stay recorded as shown. The flags should match the current trigger and pulse selections whether or not the page is displayed, so that anything reading them gets the right set of controls. What the page itself displays should not change.

The five flags are written only from VisibleChanged handlers, and each handler copies the control's own Visible property into table 12: column 7 for triggerLevel, 8 for numWS, 10 for numAA, 9 for cboQuad and 4 for SPR. That looks harmless, but in Windows Forms the Visible getter does not return what was last assigned. It returns whether the control is effectively visible, so it is false whenever any parent is hidden, even if the control itself has just been set to true.

The event has a matching gap. Assigning true under a hidden parent does raise VisibleChanged, because the getter was false and a different value is being assigned, yet the handler then reads false and stores it. Assigning false under a hidden parent raises nothing, because the getter already says false. So one direction records the wrong value and the other records nothing at all.

Take a page that is on screen with trigger index 0: column 7 is true and columns 8, 9 and 10 are false. The page is then hidden and the trigger moves to index 1. Today triggerLevel is set to false silently, so column 7 stays true, and numAA is set to true but its handler writes false into column 10. The row describes index 0 while the selection is 1. With the new lines the same step gives false in column 7 and true in column 10, with 8 and 9 false. Showing the page again does not fully repair the present state either: numAA gets its event and column 10 becomes true, but triggerLevel gets none, so both are recorded as shown.

SPR behaves the same way. If pulse index 19 is chosen while the page is hidden, the handler stores false in column 4 where the new code stores true. If the pulse then moves from 19 to 3 while the page is still hidden and the flag was true, no event fires and it stays true today; the new code sets it to false.

The selections are the real source of these flags, since the trigger and pulse switches decide which controls are wanted. I therefore derive the values from cboTrigger.SelectedIndex and cboPulseChar.SelectedIndex rather than from the controls. The trigger mapping repeats what the switch does: index 0 means triggerLevel, 1 means numAA, and 2 or 3 mean numWS and cboQuad. For SPR the rule is simply index 19. I do this in one small routine for the four trigger flags, so the event handlers and the selection handler cannot disagree.

The obvious alternative is to keep reading Visible but skip the write while a parent is hidden. That avoids storing a wrong false, but it leaves the old flag in place, and because hiding a control under a hidden parent raises no event, a stale true would survive even after the page comes back. Correcting the event handlers alone is not enough for the same reason, so both selection handlers also record the flags right after their switches, before bt and bu are invoked. Delegates that read the row at that point then see the new state.

The trigger switch leaves visibility alone for any index outside 0 to 3, which includes -1 when nothing is selected. There is no mapping to derive from in that case, so I fall back to the controls' Visible values, as now. The pulse switch has a default branch that hides SPR, so comparing with 19 covers every index. If a VisibleChanged event arrives before bt is assigned, the flags follow the selection even though the trigger switch has not yet run, which is the state the page is heading for.

Recording from the selection handlers means the row would be touched more often, so a flag is written only when it differs from the stored value. That avoids needless column change events, though a handler that used to rewrite an equal value now leaves the row untouched. A single trigger event also brings all four trigger columns up to date instead of only its own. Both selection handlers now need the first row of table 12 on every call; the VisibleChanged handlers already index it without a check, so it probably always exists by then, but the loading order deserves a look.

In SPR_VisibleChanged the guard on cd, the ByUser assignment and the call to cd stay as they are; only the stored value changes. I do not call cd from the pulse handler when SPR is hidden silently, because that would add a notification nobody receives today. It still has to be checked that no other code hides these controls for its own reasons and expects the flags to follow.

A test should host the control in a parent with Visible set to false, attach the delegates, step the trigger through indices 0 to 3 and compare columns 7 to 10 after each step. It should move the pulse to 19 and away again and check column 4 both times. The same sequence with a visible parent should give identical flags, and showing the parent afterwards should leave them unchanged.

@@ -5,8 +5,9 @@
  * text, push a change through the data binding and call AcceptChanges; they then adjust
  * visibility, call their delegate field, and copy the value onto measScope. ReplyInfoVisibility
  * reads TypeTableEntry and cboTestMode, and any pulse selection it changes re-enters
- * cboPulseChar_SelectedIndexChanged. The VisibleChanged and EnabledChanged handlers store control
- * flags in tables 12 and 2, and the power helpers clamp range distances to limits from mytools.
+ * cboPulseChar_SelectedIndexChanged. The visibility flags in table 12 are derived from the trigger
+ * and pulse selections, the EnabledChanged handlers store control flags in table 2, and the power
+ * helpers clamp range distances to limits from mytools.
  */
 using System;
 using System.Data;
@@ -307,8 +308,9 @@
 				}
 				// Index 0 shows only triggerLevel, 1 shows numAA with its label, and 2 and 3 show
 				// numWS, lblWS, lblQuadrant and cboQuad. Other indices leave visibility as it was.
-				// Visibility changes can raise the VisibleChanged handlers below, which record the
-				// flags in table 12.
+				// Visibility changes can raise the VisibleChanged handlers below, but hiding a
+				// control under a hidden parent raises nothing, so the flags in table 12 are also
+				// recorded after the switch.
 				switch (cboTrigger.SelectedIndex)
 				{
 					case 0:
@@ -340,6 +342,7 @@
 						cboQuad.Visible = false;
 						break;
 				}
+				RecordTriggerVisibility();
 				bt.Invoke(sender, e);
 				// measScope's trigger source is set after the delegate call and uses the same
 				// index as cboTrigger.
@@ -591,8 +594,9 @@
 					cboPulseChar.DataBindings["SelectedItem"].WriteValue();
 					dataSetSDX.AcceptChanges();
 				}
-				// SPR is shown only for pulse index 19. Its VisibleChanged handler then records
-				// the flag and calls cd.
+				// SPR is shown only for pulse index 19. Its VisibleChanged handler records the flag
+				// and calls cd, but it does not run when SPR is hidden under a hidden parent, so
+				// the flag is recorded after the switch as well.
 				switch (cboPulseChar.SelectedIndex)
 				{
 					case 19:
@@ -602,6 +606,7 @@
 						SPR.Visible = false;
 						break;
 				}
+				RecordVisibleFlag(4, cboPulseChar.SelectedIndex == 19);
 				bu.Invoke(sender, e);
 				measScope.cboPulseChar.SelectedIndex = GetMeaPulseChar(cboPulseChar.SelectedIndex);
 			}
@@ -676,28 +681,51 @@
 		// Token: 0x0600029D RID: 669 RVA: 0x00025398 File Offset: 0x00024798
 		private void triggerLevel_VisibleChanged(object sender, EventArgs e)
 		{
-			// This handler and the next two write to the first row of table 12 with no delegate
-			// check, so they also run during loading. Columns 7, 8, 10 and 9 hold the visibility
-			// of triggerLevel, numWS, numAA and cboQuad.
-			dataSetSDX.Tables[12].Rows[0][7] = triggerLevel.Visible;
+			// This handler and the next three record the trigger flags with no delegate check, so
+			// they also run during loading.
+			RecordTriggerVisibility();
 		}
 
 		// Token: 0x0600029F RID: 671 RVA: 0x000253C0 File Offset: 0x000247C0
 		private void numWS_VisibleChanged(object sender, EventArgs e)
 		{
-			dataSetSDX.Tables[12].Rows[0][8] = numWS.Visible;
+			RecordTriggerVisibility();
 		}
 
 		// Token: 0x060002A1 RID: 673 RVA: 0x000253E8 File Offset: 0x000247E8
 		private void numAA_VisibleChanged(object sender, EventArgs e)
 		{
-			dataSetSDX.Tables[12].Rows[0][10] = numAA.Visible;
+			RecordTriggerVisibility();
 		}
 
 		// Token: 0x060002A3 RID: 675 RVA: 0x00025410 File Offset: 0x00024810
 		private void cboQuad_VisibleChanged(object sender, EventArgs e)
 		{
-			dataSetSDX.Tables[12].Rows[0][9] = cboQuad.Visible;
+			RecordTriggerVisibility();
+		}
+
+		private void RecordTriggerVisibility()
+		{
+			// Columns 7, 8, 9 and 10 hold the flags of triggerLevel, numWS, cboQuad and numAA.
+			// Visible reads false under a hidden parent, so the flags come from the trigger
+			// selection. Only an index the trigger switch does not handle falls back to Visible.
+			int trigger = cboTrigger.SelectedIndex;
+			bool known = trigger >= 0 && trigger <= 3;
+			RecordVisibleFlag(7, known ? trigger == 0 : triggerLevel.Visible);
+			RecordVisibleFlag(8, known ? trigger >= 2 : numWS.Visible);
+			RecordVisibleFlag(9, known ? trigger >= 2 : cboQuad.Visible);
+			RecordVisibleFlag(10, known ? trigger == 1 : numAA.Visible);
+		}
+
+		private void RecordVisibleFlag(int column, bool shown)
+		{
+			// The row is written only when the flag differs, so repeated calls raise no needless
+			// column change events.
+			DataRow flags = dataSetSDX.Tables[12].Rows[0];
+			if (!shown.Equals(flags[column]))
+			{
+				flags[column] = shown;
+			}
 		}
 
 		// Token: 0x060002A5 RID: 677 RVA: 0x00025438 File Offset: 0x00024838
@@ -718,7 +746,7 @@
 				// actionEvent is set to ByUser before column 4 is written and cd is called,
 				// whatever caused the visibility to change.
 				actionEvent = eActionEvent.ByUser;
-				dataSetSDX.Tables[12].Rows[0][4] = SPR.Visible;
+				RecordVisibleFlag(4, cboPulseChar.SelectedIndex == 19);
 				cd.Invoke(sender, e);
 			}
 		}
